Removing a page from a running wizard through UnregisterPage leaves the context inconsistent when that page is the current one or the finisher. CurrentPage and Finisher keep pointing at a page that is gone, and the finish button texts and required steps still follow it.

After a removal, a remaining page should become current and its step should be reachable. The last remaining page able to finish should become the finisher, with matching button texts and required steps. If no page qualifies, the old value stays until a suitable page is registered, which then takes over. Removal must still not evaluate pages.

UnregisterPage looks up the page wrapper, hands its index to UpdatePages with a null page, and later closes the view model. UpdatePages takes the wrapper out of the list, renumbers what is left, resets progress from the freed slot and publishes a new Pages collection. Nothing on that path looks at CurrentPage or Finisher. Both hold view models, not positions, so they survive the removal untouched even when the view model they hold has just left the wizard.

That matters because the rest of the context trusts these two references. SyncPages walks from the current page onward, so a current page outside the list gives it a starting point that no longer means anything. The removed view model also keeps its old PageIndex, as the existing comment in UnregisterPage says, because only the remaining pages are renumbered. The finisher has the same trouble: IsRequired is computed against Finisher.PageIndex, and the two finish button texts come from the finisher.

Take pages A, B and C at indices 0, 1 and 2, where A and C implement IWizardExFinisher, C is the finisher and C is also current. Under the present code, unregistering C leaves A and B in Pages, while CurrentPage and Finisher are both still C with PageIndex 2. The list has two entries, so index 2 lies beyond its end. A and B both stay required, and the button texts are still those of C.

With the new behaviour the same call picks A as finisher, since A is the last remaining page that can finish. A is at index 0, so A stays required and B, at index 1, does not. The button texts now come from A. For the current page, slot 2 is empty, so the last remaining page, B, takes over. B sits before the freed slot and is not reset, so its step keeps its state unless that state is Unaccessible.

A second case shows the more common direction. With A, B, C and D, D as finisher and B current, removing B moves C to index 1 and D to index 2. Today CurrentPage stays B, whose PageIndex of 1 now happens to match C. That is worse than an obvious failure, because lookups by index reach C while lookups through the view model reach B. Afterwards CurrentPage is C, and D remains the finisher because it never left the list.

In that second case C has just been through ResetProgressForPage, which leaves its step Unaccessible. A wizard standing on a page whose own step is marked unreachable would be contradictory, so the step of the page that takes over has to become Accessible. I only do this when the state is Unaccessible. A previous page that takes over after the last one is removed may already carry a more informative state, and I do not want to overwrite it.

The natural home for the repair is UpdatePages, after the renumbering and the reset but before the new collection is assigned. At that point every remaining page has its final index, which the IsRequired comparison needs. It also means that when PropertyChanged for Pages goes out, a listener reading CurrentPage or Finisher finds pages that are in the list, provided a replacement exists. Putting the repair in UnregisterPage after UpdatePages returns would publish the list first and the corrected references second.

For the finisher I could simply call RegisterFinisher with null, which already applies the rule that the last capable page wins. I decide against it because that method ends with SyncPages(false).Wait(). UnregisterPage is async and probably runs on the UI thread, where blocking on work that awaits is a good way to hang. It would also evaluate pages, which removal does not do today. So I separate choosing and assigning a finisher from the sync, and RegisterFinisher keeps its own Wait after the assignment.

That separation leaves RegisterFinisher's behaviour as it is: the same page is chosen when null is passed, the same ArgumentException is thrown when no page qualifies, and the texts, the IsFinisher flags and IsRequired are set in the same order before the sync runs. Many view models build a context through its constructors, and the constructor relies on this method, so I want no difference there at all.

The hard edge is removal when nobody can take over. Throwing would be tempting, but a caller may well remove the only finisher, register a new page and then call RegisterFinisher, and that sequence works today. I therefore keep the old finisher in place when no remaining page implements IWizardExFinisher. The same goes for the current page when the last page of all is removed: CurrentPage stays until another page is registered.

Because RegisterPage goes through UpdatePages too, that gap closes by itself. With A, B and F, where only F can finish, removing F leaves Finisher as F. Registering a page G that implements IWizardExFinisher at index 2 makes G the finisher at once, with all three pages required, and a later RegisterFinisher call for G remains harmless apart from its sync. If the registered page cannot finish, Finisher stays as before and the existing comparison in RegisterPage works on the same value as today.

One existing comment needs care. RegisterPage states that the new step's State stays Unaccessible because no page is evaluated. That still holds for every ordinary insertion, but not for a page registered into an emptied wizard, since it becomes current and therefore Accessible. I correct the comment and describe the takeover in the documentation of both methods, because callers will see CurrentPage, Finisher and the button texts change without setting them.

The flags on the view models must follow the references. The removed page loses IsCurrentPage when another page takes over, and the new one gains it; the finisher assignment already does the same for IsFinisher. This happens before TryCloseAsync, so the page is closed without still claiming a role that belongs to another. Code that reacts to CurrentPage changing, presumably the wizard's own view model, will now be notified on such a removal, and it is worth checking that it copes with this during a close.

Tests should pin the two worked cases, including PageIndex, IsRequired, both flags and the finish button texts. Further cases are removing a page that is neither current nor finisher, which must leave both references alone; removing the sole finisher and then registering another; and emptying the wizard and registering one page, whose step must be Accessible. A test double that counts EvaluatePage calls should show none during UnregisterPage. RegisterFinisher with null and no capable page should still throw its ArgumentException.

@@ -5,7 +5,8 @@
  * first SyncPages that shows no messages. SyncPages walks from the current page onward, evaluating
  * pages until one is invalid, and sets each progress step's state along the way. RegisterPage and
  * UnregisterPage insert or remove pages at runtime, renumber every page and reset progress from
- * the changed position. Every property setter raises PropertyChanged even when the value is
+ * the changed position. When the current page or the finisher has left the list, another page takes
+ * over that role if one can. Every property setter raises PropertyChanged even when the value is
  * unchanged, and UpdateProgressBar toggles IsDirty only to raise that notification.
  */
 #nullable disable
@@ -258,16 +259,13 @@
         {
             if (finisher == null)
             {
-                var finishers = this.Pages.Select(p => p.ViewModel)
-                    .OfType<IWizardExFinisher>().ToList();
-
-                if (finishers.IsNullOrEmpty())
+                finisher = this.FindDefaultFinisher();
+
+                if (finisher == null)
                 {
                     throw new ArgumentException(
                         "A wizard must have a finisher page implementing IWizardExFinisher.");
                 }
-
-                finisher = finishers.Last();
             }
             else if (this.Pages.Select(p => p.ViewModel)
                      .All(vm => vm != finisher))
@@ -276,6 +274,30 @@
                     "A wizard's finisher page must be one of its pages");
             }
 
+            this.AssignFinisher(finisher);
+
+            // Wait blocks until SyncPages completes. Passing false means no messages are shown,
+            // and the current page's Errors are restored afterwards.
+            this.SyncPages(false).Wait();
+        }
+
+        /// <summary>
+        /// Returns the last page implementing IWizardExFinisher, or null when there is none.
+        /// </summary>
+        private IWizardExFinisher FindDefaultFinisher()
+        {
+            return this.Pages
+                .Select(p => p.ViewModel)
+                .OfType<IWizardExFinisher>()
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Makes one of the pages the finisher without evaluating any page, so it can also be used
+        /// while the page list is being changed.
+        /// </summary>
+        private void AssignFinisher(IWizardExFinisher finisher)
+        {
             this.SetFinishButtonTexts(finisher);
 
             // Finds the finisher again as a page view model; Single throws if the same instance
@@ -300,10 +322,6 @@
             this.Pages.ForEach(
                 p => p.ProgressStep.IsRequired =
                     p.PageIndex <= this.Finisher.PageIndex);
-
-            // Wait blocks until SyncPages completes. Passing false means no messages are shown,
-            // and the current page's Errors are restored afterwards.
-            this.SyncPages(false).Wait();
         }
 
         private void SetFinishButtonTexts(IWizardExFinisher finisher)
@@ -601,7 +619,8 @@
         /// <summary>
         /// pageIndex may equal Pages.Count, which appends the page. The wizard's page and step
         /// state from the insert position onward is reset. IsRequired is computed after
-        /// reindexing, so it uses the new page's final index.
+        /// reindexing, so it uses the new page's final index. When the finisher or the current page
+        /// was unregistered and no page could take over, the new page does so if it is able to.
         /// </summary>
         public Task<T> RegisterPage<T>(T vm, int pageIndex)
             where T : class, IWizardExPageViewModel
@@ -623,8 +642,9 @@
             newPage.ProgressStep.IsRequired =
                 newPage.PageIndex <= this.Finisher.PageIndex;
 
-            // Only the previous step's next-accessibility is copied. The new step's State stays
-            // Unaccessible from the reset, because no page is evaluated here.
+            // Only the previous step's next-accessibility is copied. No page is evaluated here, so
+            // the new step's State stays Unaccessible from the reset; only a page that became the
+            // current one, in a wizard without other pages, is Accessible.
             if (newPage.PageIndex > 0)
             {
                 var previousWizardPage = this.Pages[newPage.PageIndex - 1];
@@ -637,12 +657,19 @@
             return Task.FromResult(vm);
         }
 
+        /// <summary>
+        /// Removing the current page makes the page after it current, or the one before it when the
+        /// last page is removed. Removing the finisher makes the last remaining page implementing
+        /// IWizardExFinisher the finisher. Without a suitable page the old value is kept until one
+        /// is registered. No page is evaluated.
+        /// </summary>
         public async Task<T> UnregisterPage<T>()
             where T : class, IWizardExPageViewModel
         {
             // Throws unless exactly one page has a view model of type T.
             T vm = this.GetPage<T>();
             IWizardExPage page = this.Pages[vm.PageIndex];
+            // UpdatePages also replaces CurrentPage and Finisher when they refer to the removed page.
             // After removal, vm.PageIndex still holds the old index, because renumbering only
             // touches the remaining pages, so it now points at the page that moved into the freed
             // slot.
@@ -685,9 +712,72 @@
             // Runs after renumbering, so for a removal the reset starts with the page that moved
             // into the freed slot.
             this.Pages.Skip(pageIndex).ForEach(this.ResetProgressForPage);
+
+            // Both need the final page numbers, and both run before the new list is published, so
+            // its listeners do not find a removed page that could be replaced.
+            this.ReplaceMissingFinisher();
+            this.ReplaceMissingCurrentPage(pageIndex);
+
             // Notifications were disabled on the old instance, so the changes reach listeners
             // through a single PropertyChanged for Pages on the new copy.
             this.Pages = new NorrorelObservableCollection<IWizardExPage>(this.Pages);
+        }
+
+        private bool ContainsPage(IWizardExPageViewModel page)
+        {
+            return this.Pages.Any(p => p.ViewModel == page);
+        }
+
+        /// <summary>
+        /// Does nothing while the finisher is still one of the pages.
+        /// </summary>
+        private void ReplaceMissingFinisher()
+        {
+            if (this.ContainsPage(this.Finisher))
+            {
+                return;
+            }
+
+            var replacement = this.FindDefaultFinisher();
+
+            // Without a candidate the old finisher is kept, so a caller can remove the only
+            // finisher first and register its successor afterwards.
+            if (replacement != null)
+            {
+                this.AssignFinisher(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the current page is still one of the pages. Otherwise the page now at
+        /// pageIndex becomes current, or the last page when that position no longer exists.
+        /// </summary>
+        private void ReplaceMissingCurrentPage(int pageIndex)
+        {
+            if (this.ContainsPage(this.CurrentPage))
+            {
+                return;
+            }
+
+            var replacement = this.Pages.ElementAtOrDefault(pageIndex)
+                ?? this.Pages.LastOrDefault();
+
+            // Only a wizard that has lost all its pages has no replacement.
+            if (replacement == null)
+            {
+                return;
+            }
+
+            this.CurrentPage.IsCurrentPage = false;
+            this.CurrentPage = replacement.ViewModel;
+            this.CurrentPage.IsCurrentPage = true;
+
+            // A page from the freed slot was just reset; the wizard stands on it now, so its step
+            // must be reachable. Any other state is kept.
+            if (replacement.ProgressStep.State == WizardExStepState.Unaccessible)
+            {
+                replacement.ProgressStep.State = WizardExStepState.Accessible;
+            }
         }
 
         private void OrderPages()
